The launcher startup log is shared by every launcher run and never marks where one run ends and the next begins. When a second instance starts and hands off to the first, their lines interleave. Each process should announce itself once, with its process id, before its first entry.

Every call to `Write` takes the lock, creates the folder, rotates if needed, and appends one line made of a local timestamp, a bracketed level and the message. Nothing in that line says which process wrote it. The launcher runs under a single-instance guard that logs "Single-instance ownership acquired." and can log activation failures, so a second launcher process probably writes to the same file as the first. When a crash report or a user points at this log, there is no boundary between one launch and the next, and no way to tell which process wrote an entry.

I want a one-time session line per process rather than a process id on every entry. Changing the shape of every line alters the format anyone reading or grepping the log already relies on. One header line keeps all existing lines the same and costs a single extra line per run. A static flag guarded by the same `Sync` lock is enough, because all writes already go through that lock. The header goes out in the same `File.AppendAllText` call as the first real entry. That way the rotation check still runs once before the combined text, and both lines share one timestamp. I set the flag only after the append returns. If the first write fails (for example, the folder cannot be created), the catch swallows the error as it does today, and the next successful write still gets the header.

Examples: today the first `LauncherLog.Info("Launcher data IPC initialized.")` in a process appends exactly one line, `[<time>] [INFO] Launcher data IPC initialized.`. With the change, that call appends two lines. The first is `[<time>] [INFO] Launcher session started (PID <id>, <OS version>).` and the second is the unchanged entry. Every later call in that process still appends one line. `Environment.ProcessId` and `Environment.OSVersion` come from `System`, which is already imported. The `StringBuilder` comes from `System.Text`, also already imported.

One edge case: if rotation happens mid-session, the fresh file has no header until the next process starts. That is acceptable, because the header stays in the `.previous` copy. The flag is static, so in a test process only the very first log write gets the header. Tests that compare exact file content or line counts probably still need checking. A new test should pin down that the header appears once, before the first entry, and not again on later writes.

@@ -13,6 +13,7 @@
    {
       private const long MaxLogBytes = 2L * 1024L * 1024L;
       private static readonly object Sync = new();
+      private static bool sessionHeaderWritten;
       private static readonly string LogDirectory = Path.Combine(
          Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MTA_X", "Logs");
 
@@ -49,8 +50,19 @@
                RotateIfNeeded();
                // Timestamps use local time with milliseconds, and the level tag follows in
                // brackets.
-               File.AppendAllText(StartupLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}{Environment.NewLine}",
-                  Encoding.UTF8);
+               string timestamp = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}";
+               var entry = new StringBuilder();
+               if (!sessionHeaderWritten)
+               {
+                  // The first entry of each process is preceded by a session line, so runs that share
+                  // this file can be told apart.
+                  entry.Append($"[{timestamp}] [INFO] Launcher session started (PID {Environment.ProcessId}, {Environment.OSVersion}).")
+                     .Append(Environment.NewLine);
+               }
+
+               entry.Append($"[{timestamp}] [{level}] {message}{Environment.NewLine}");
+               File.AppendAllText(StartupLogPath, entry.ToString(), Encoding.UTF8);
+               sessionHeaderWritten = true;
             }
          }
          catch
